The logging helper can only set up its log4net repository when nothing in the process has registered that repository name yet. If the name is already taken, for example because a second copy of the driver assembly is loaded, setup fails. The driver's messages then miss the log they belong in, and the rolling file opened during setup is left open. An existing repository should be used as it is if it is configured, and configured if it is not. A failed setup should release the log file. Behaviour with no existing repository should stay the same.

CreateLoggerRepository does two things in an unfortunate order. It first calls ActivateOptions on a new RollingFileAppender, which opens the log file, and only then evaluates LoggerManager.CreateRepository(RepositoryName) as an argument to BasicConfigurator.Configure. log4net does not allow two repositories with the same name, so CreateRepository throws a LogException when RepositoryName is already registered. Nothing in the method checks for that case.

The name can be taken even though this class creates the repository only once for itself. The log4net registry is shared by everything in the process that uses the same log4net assembly, while the static state of this helper belongs to one loaded copy of the driver assembly. A driver is probably loaded as a plug-in, so two copies from different load contexts are possible, and a host may also register the repository itself in order to control where driver messages go. In both cases the present code treats a perfectly usable repository as a fatal setup error.

The consequence is more than one exception. The catch (Exception ex) around the call presumably falls back to some general logger, so the driver's messages end up somewhere else. ScaleS373CommunicationController obtains its logger from GetLogger for each distinct response packet, so the packet trace is what goes astray. On top of that, the appender activated just before the exception belongs to no repository, and nothing closes it explicitly. Its file can stay open until the finalizer runs.

Take a process where RepositoryName is registered and already configured. Under the present lines, ActivateOptions tries to open the file, CreateRepository throws, and Configure is never reached. Under the new lines, ExistsRepository returns true, GetRepository returns the existing repository, its Configured property is true, and no appender is built at all. The second case is a repository that is registered while Configured is still false. Today it fails in exactly the same way, whereas the new code passes it to ConfigureRepository, which attaches the rolling file appender to it.

I prefer asking the repository selector over catching the LogException from CreateRepository. An exception handler there would have to guess whether the failure means a duplicate name or something else, and the appender would already be active by then. Checking first also makes the Configured test natural. That test matters because calling BasicConfigurator.Configure on a configured repository would add a second appender, and messages would be written twice or the two appenders would compete for one file. Choosing a unique repository name per copy would avoid the exception, but each copy would still open the same log file, and a configuration supplied by a host would be ignored.

I split the work into GetOrCreateRepository and ConfigureRepository so that GetLogger reads as a decision: get the repository, then configure it only if that is still needed. When nothing is registered, the outcome is the one we have today, namely a new repository with the same appender. The order does change, because the repository now exists before the appender is activated. If activation throws, an unconfigured repository therefore remains registered. That is harmless here, since another copy of the helper that finds it will see Configured as false and try to configure it.

ConfigureRepository also has to clean up after itself. If ActivateOptions or BasicConfigurator.Configure throws, the appender is closed and the exception is rethrown unchanged, so the catch in GetLogger still receives the original error. A bare throw keeps the stack trace. I do not catch anything narrower, because the file handle should be released whatever the cause is.

One gap remains. The check and the creation are not atomic across two copies of the assembly, because any lock held in this class is private to one copy. Two copies starting at the same instant could still collide on CreateRepository, or both see Configured as false. The window is very short, it opens only at first use, and closing it would need a lock object shared through log4net itself. I do not think that is worth the added coupling, and in the CreateRepository collision the existing catch still applies.

Tests should cover three starting states: RepositoryName not registered, registered but unconfigured, and registered with an in-memory appender. In the first two, the repository should end up configured with exactly one rolling file appender. In the third, a message logged through GetLogger should reach the in-memory appender, and no further appender should be attached. Because the registry and the cached logger are static, each state probably needs its own process or application domain. The comment on GetLogger should state the reuse rule too, since a host that configures the repository in advance now depends on it.

@@ -3,6 +3,7 @@
 using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Repository;
 using System;
 
 namespace SelfCheckout.Drivers.Scales.Wintec.Helpers
@@ -35,6 +36,9 @@
 
         /// <summary>
         /// Gets a logger instance.
+        /// A driver repository that is already registered in the process is reused,
+        /// and it is configured only if that has not been done yet.
+        /// The default logger is returned only if the driver repository cannot be set up.
         /// </summary>
         /// <returns>a logger instance</returns>
         public static ILog GetLogger()
@@ -45,7 +49,11 @@
                 {
                     try
                     {
-                        CreateLoggerRepository();
+                        var repository = GetOrCreateRepository();
+                        if (!repository.Configured)
+                        {
+                            ConfigureRepository(repository);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -60,9 +68,26 @@
         }
 
         /// <summary>
-        /// Creates a logger repository.
+        /// Gets the driver repository and creates it if it is not registered yet.
         /// </summary>
-        private static void CreateLoggerRepository()
+        /// <returns>the driver repository</returns>
+        private static ILoggerRepository GetOrCreateRepository()
+        {
+            // Repositories are shared by the whole process, so another copy of the driver
+            // or the host may have registered this name already. Creating it again would throw.
+            if (LoggerManager.RepositorySelector.ExistsRepository(RepositoryName))
+            {
+                return LoggerManager.GetRepository(RepositoryName);
+            }
+
+            return LoggerManager.CreateRepository(RepositoryName);
+        }
+
+        /// <summary>
+        /// Attaches the rolling file appender to a repository.
+        /// </summary>
+        /// <param name="repository">repository that is not configured yet</param>
+        private static void ConfigureRepository(ILoggerRepository repository)
         {
             var appender = new RollingFileAppender
             {
@@ -76,8 +101,17 @@
                 Layout = new PatternLayout("%date{ISO8601} %message%newline")
             };
 
-            appender.ActivateOptions();
-            BasicConfigurator.Configure(LoggerManager.CreateRepository(RepositoryName), appender);
+            try
+            {
+                appender.ActivateOptions();
+                BasicConfigurator.Configure(repository, appender);
+            }
+            catch
+            {
+                // Do not keep the log file open when the appender is not going to be used.
+                appender.Close();
+                throw;
+            }
         }
     }
 }
